The object factory only accepts custom fields as one complete collection, and supplying another collection discards the first. Code that gathers custom fields step by step should be able to contribute a single field while keeping those already supplied, without altering the caller's own collection.

SetarCampoPersonalizado assigns its argument straight to the CampoPersonalizado field, so the factory only ever knows the last collection it was handed. That suits a caller who has everything at once, but not one that assembles the object in stages. The projection code passes an ObjetoFactory into a helper that sets values on it, and a helper like that has no means of asking the factory which custom fields it already holds. Contributing one more means rebuilding the whole collection outside and setting it again.

I want a separate chained method, AdicionarCampoPersonalizado, that takes one ICampoPersonalizado and appends it. Making SetarCampoPersonalizado itself accumulate would be shorter for callers, but it would change what a second call means today and break the rule that a later call overwrites an earlier one. The field is an IEnumerable, so there is nothing to call Add on directly. Casting it to a list would be fragile, and would write into a collection the caller still owns. Copying into a new List and storing that avoids both problems, and System.Collections.Generic is already imported.

Take two fields, A and B. Today, setting a collection with A and then one with B leaves only B, and that stays so. With the new method, setting a collection with A and then adding B holds A followed by B, while the caller's collection still has just A. Adding A with nothing set before gives a collection of one, because a null field is treated as having no earlier entries. Setting a collection after an addition still replaces everything, so order matters between these two methods, and the header comment about calls in any order needs that exception.

Each addition enumerates the held sequence and copies it, which is a negligible cost for what are probably short lists. It also means a lazy sequence is read at that moment. Tests should pin down the order of A and B, the start from nothing, the untouched source collection, and the replacement by a later SetarCampoPersonalizado.

@@ -2,7 +2,9 @@
  * Collects the values for a registered object through chained setters and turns them into one of
  * three entity types when Criar is called. Each Setar method stores its argument in a private
  * field and returns the same instance, so calls can be chained in any order and a later call
- * overwrites an earlier one. Two setters convert on the way in: the fuel-type code is looked up,
+ * overwrites an earlier one. The exception is AdicionarCampoPersonalizado, which appends to the
+ * custom fields held so far, so its position relative to SetarCampoPersonalizado matters. Two
+ * setters convert on the way in: the fuel-type code is looked up,
  * and the person reference string is parsed into an ObjectId. Criar reads the fields only at the
  * end, so any field never set reaches the constructors at its default value.
  */
@@ -85,6 +87,22 @@
         public virtual ObjetoFactory SetarCampoPersonalizado(IEnumerable<ICampoPersonalizado> campoPersonalizado)
         {
             CampoPersonalizado = campoPersonalizado;
+            return this;
+        }
+        /// <summary>
+        /// Appends one custom field after those already held. The held collection is copied, so a
+        /// collection given to SetarCampoPersonalizado is never modified.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ObjetoFactory AdicionarCampoPersonalizado(ICampoPersonalizado campoPersonalizado)
+        {
+            var campos = new List<ICampoPersonalizado>();
+            if (CampoPersonalizado != null)
+            {
+                campos.AddRange(CampoPersonalizado);
+            }
+            campos.Add(campoPersonalizado);
+            CampoPersonalizado = campos;
             return this;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
